In the history window, the list's column titles are written in one place and the row values that belong under them in another, matched only by order. The report pop-up does the same with one run of values and a separate run of titles. Adding or moving a statistic means counting positions in both, and a slip puts a number under the wrong title without any error. Make each title stand together with the value it describes, in the list and in the report. Titles, order, column widths, number formats and the report text must stay exactly as they are.

The list in this window is described twice. The constructor walks an array of fourteen titles and adds a column of width 80 for each, and LoadList later builds a fourteen-element string array for every record. Nothing connects the two except a comment saying they are matched in order. ShowReport repeats the pattern on a smaller stage: v holds fifteen values, n holds fifteen titles, and a loop glues n[i] to v[i].

The weakness is that a mismatch is silent. If someone swaps two values in the row array, the compiler is content, because every element is a string, and the list shows a distance under another distance's title. In the report, a value added to v without a title in n is simply never printed, since the loop runs to n.Length; a title without a value fails only when the loop reaches it. The two views also order things differently: the list puts Dis_Locus before Dis_X, while the report puts Dis_X before Dis_Locus. Copying a fragment from one to the other is therefore an easy way to get it wrong.

For the list, titles are needed once, when the form is built, and values are needed for every record at every load. So the thing to keep beside the title is a function from HistoryInfo to the cell text. I add an AddColumn helper, in the same spirit as the AddButton helper the constructor already uses, which adds the column and stores its function in the same call. LoadList then asks each stored function for its text, so a row has exactly as many cells as there are columns and in the same order by construction.

I considered a small class holding a title and a function, used for both views. It would be more machinery than the report needs. There the titles and values are used at the same moment, for one record, so plain consecutive AppendLine calls with the title and value side by side say everything, and both arrays and the index go away. I also considered keeping the function in each column's Tag, since rows already keep their path that way, but that would need a cast back on every use, and a typed list is clearer.

The stored list is a generic List, and the form already has a field called List. That is legal: where a type is expected, with type arguments, the compiler looks for a type and the field is not a candidate, while List.Columns still means the list view. The name is public and callers use it, so renaming the field to tidy this up is not an option. I name the new field cells so that the two are not confused at the points of use.

Take a record whose Time_ALL is 12.5 and whose Time_Cut is 8, under a culture with a decimal point. Today the ninth and tenth row values are produced by ToString("F2") and read 12.50 and 8.00, under ColumnsItem9 and ColumnsItem10. With the new lines, the ninth and tenth AddColumn calls carry those same titles and the same ToString("F2") expressions, so the cells are again 12.50 and 8.00.

The report treats the same record differently, and that has to survive. It uses the default text, so its third line below the heading line is ReportForm_ColumnsItem3 followed directly by 12.5, and its fifth is ReportForm_ColumnsItem5 followed by 8. String concatenation with the value itself gives the same default text as concatenation with the boxed value from the object array. I deliberately avoid sharing the list's formatted cells with the report, because that would turn 12.5 into 12.50 there.

Timing of the lookups matters a little too. The Language titles for the list are read while the form is constructed, and that stays so; I do not move them into a static table, which could freeze the texts if the language can be switched while the program runs. The report titles are still read each time the report opens. The functions read h.Report once per cell instead of once per row; it is probably a plain member, so this costs nothing noticeable, but it is worth a glance at HistoryInfo.

The order of the first four columns has a consumer outside the form: the record tests find their row by comparing SubItems[2] with a file name. The third AddColumn call therefore has to remain the one for h.FileName. LoadList also stays public and callable again after construction; it only reads cells and never adds to it, so repeated loads cannot grow the set of columns or shift the values.

A test should pin the pairing rather than the mechanism. Loading a record with distinct values for every statistic and checking that each row has as many sub-items as List.Columns has entries, with Time_ALL to two decimals at index 8 and Time_Cut at index 9, covers the list. Calling LoadList a second time and repeating the check covers reloads. The report ends in a message box, so its fifteen lines below the heading line are best confirmed by reading each title against its value, which is now possible line by line.

@@ -5,6 +5,7 @@
  * name. Del and ShowReport both start from Selected, and each deletion reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -22,18 +23,30 @@
         /// </summary>
         public ListView List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
 
+        // The function giving each column's cell text, in column order; filled by AddColumn.
+        private readonly List<Func<HistoryInfo, string>> cells = new List<Func<HistoryInfo, string>>();
+
         public HistoryForm()
         {
             Text = Language.HistoryForm_Caption;
             Width = 1200;
             Height = 640;
             StartPosition = FormStartPosition.CenterParent;
-            // Fourteen headers, matched in order to the fourteen values of each row built in
-            // LoadList.
-            foreach (string c in new[] { Language.HistoryForm_ColumnsItem1, Language.HistoryForm_ColumnsItem2, Language.HistoryForm_ColumnsItem3, Language.HistoryForm_ColumnsItem4,
-                Language.HistoryForm_ColumnsItem5, Language.HistoryForm_ColumnsItem6, Language.HistoryForm_ColumnsItem7, Language.HistoryForm_ColumnsItem8, Language.HistoryForm_ColumnsItem9,
-                Language.HistoryForm_ColumnsItem10, Language.HistoryForm_ColumnsItem11, Language.HistoryForm_ColumnsItem12, Language.HistoryForm_ColumnsItem13, Language.HistoryForm_ColumnsItem14 })
-                List.Columns.Add(c, 80);
+            // Times are shown with two decimals; the other values use their default ToString.
+            AddColumn(Language.HistoryForm_ColumnsItem1, h => h.StartTime.ToShortDateString());
+            AddColumn(Language.HistoryForm_ColumnsItem2, h => h.StartTime.ToLongTimeString());
+            AddColumn(Language.HistoryForm_ColumnsItem3, h => h.FileName);
+            AddColumn(Language.HistoryForm_ColumnsItem4, h => h.ParaName);
+            AddColumn(Language.HistoryForm_ColumnsItem5, h => h.Report.Dis_Locus.ToString());
+            AddColumn(Language.HistoryForm_ColumnsItem6, h => h.Report.Dis_X.ToString());
+            AddColumn(Language.HistoryForm_ColumnsItem7, h => h.Report.Num_Locus.ToString());
+            AddColumn(Language.HistoryForm_ColumnsItem8, h => h.Report.Num_ICut.ToString());
+            AddColumn(Language.HistoryForm_ColumnsItem9, h => h.Report.Time_ALL.ToString("F2"));
+            AddColumn(Language.HistoryForm_ColumnsItem10, h => h.Report.Time_Cut.ToString("F2"));
+            AddColumn(Language.HistoryForm_ColumnsItem11, h => h.Report.Time_ChangeBed.ToString("F2"));
+            AddColumn(Language.HistoryForm_ColumnsItem12, h => h.Report.Time_Additional.ToString("F2"));
+            AddColumn(Language.HistoryForm_ColumnsItem13, h => h.Report.DateTime_Start.ToString());
+            AddColumn(Language.HistoryForm_ColumnsItem14, h => h.Report.DateTime_Stop.ToString());
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             AddButton(panel, Language.HistoryForm_lb_Report, (s, e) => ShowReport());
             // The numbers are the Del levels: 0 the selected record, then day, month and year, and
@@ -59,6 +72,12 @@
             panel.Controls.Add(b);
         }
 
+        private void AddColumn(string title, Func<HistoryInfo, string> cell)
+        {
+            List.Columns.Add(title, 80);
+            cells.Add(cell);
+        }
+
         public void LoadList()
         {
             List.Items.Clear();
@@ -68,11 +87,7 @@
             {
                 HistoryInfo h = new HistoryInfo();
                 CutCtrl.History_ReadFile(f, h);
-                Report_MonthDay r = h.Report;
-                // Times are shown with two decimals; the other values use their default ToString.
-                ListViewItem item = new ListViewItem(new[] { h.StartTime.ToShortDateString(), h.StartTime.ToLongTimeString(), h.FileName, h.ParaName,
-                    r.Dis_Locus.ToString(), r.Dis_X.ToString(), r.Num_Locus.ToString(), r.Num_ICut.ToString(), r.Time_ALL.ToString("F2"), r.Time_Cut.ToString("F2"),
-                    r.Time_ChangeBed.ToString("F2"), r.Time_Additional.ToString("F2"), r.DateTime_Start.ToString(), r.DateTime_Stop.ToString() });
+                ListViewItem item = new ListViewItem(cells.ConvertAll(c => c(h)).ToArray());
                 // The full path is kept so that Selected, Del and ShowReport can find the record
                 // again.
                 item.Tag = f;
@@ -130,16 +145,23 @@
             HistoryInfo h = new HistoryInfo();
             CutCtrl.History_ReadFile(s[4], h);
             Report_MonthDay r = h.Report;
-            // v and n are parallel arrays of fifteen entries, paired by index.
-            object[] v = { r.DateTime_Start, r.DateTime_Stop, r.Time_ALL, r.Time_ChangeBed, r.Time_Cut, r.Time_Paint, r.Time_Additional, r.Dis_X,
-                r.Dis_Locus, r.Dis_Paint, r.Dis_PTP, r.Speed_Average, r.Num_Locus, r.Num_ICut, r.Num_Punch };
-            string[] n = { Language.ReportForm_ColumnsItem1, Language.ReportForm_ColumnsItem2, Language.ReportForm_ColumnsItem3, Language.ReportForm_ColumnsItem4,
-                Language.ReportForm_ColumnsItem5, Language.ReportForm_ColumnsItem6, Language.ReportForm_ColumnsItem7, Language.ReportForm_ColumnsItem8,
-                Language.ReportForm_ColumnsItem9, Language.ReportForm_ColumnsItem10, Language.ReportForm_ColumnsItem11, Language.ReportForm_ColumnsItem12,
-                Language.ReportForm_ColumnsItem13, Language.ReportForm_ColumnsItem14, Language.ReportForm_ColumnsItem15 };
             StringBuilder sb = new StringBuilder(h.FileName + "  " + h.ParaName + Environment.NewLine);
             // Each line is the column title followed directly by the value's default text.
-            for (int i = 0; i < n.Length; i++) sb.AppendLine(n[i] + v[i]);
+            sb.AppendLine(Language.ReportForm_ColumnsItem1 + r.DateTime_Start);
+            sb.AppendLine(Language.ReportForm_ColumnsItem2 + r.DateTime_Stop);
+            sb.AppendLine(Language.ReportForm_ColumnsItem3 + r.Time_ALL);
+            sb.AppendLine(Language.ReportForm_ColumnsItem4 + r.Time_ChangeBed);
+            sb.AppendLine(Language.ReportForm_ColumnsItem5 + r.Time_Cut);
+            sb.AppendLine(Language.ReportForm_ColumnsItem6 + r.Time_Paint);
+            sb.AppendLine(Language.ReportForm_ColumnsItem7 + r.Time_Additional);
+            sb.AppendLine(Language.ReportForm_ColumnsItem8 + r.Dis_X);
+            sb.AppendLine(Language.ReportForm_ColumnsItem9 + r.Dis_Locus);
+            sb.AppendLine(Language.ReportForm_ColumnsItem10 + r.Dis_Paint);
+            sb.AppendLine(Language.ReportForm_ColumnsItem11 + r.Dis_PTP);
+            sb.AppendLine(Language.ReportForm_ColumnsItem12 + r.Speed_Average);
+            sb.AppendLine(Language.ReportForm_ColumnsItem13 + r.Num_Locus);
+            sb.AppendLine(Language.ReportForm_ColumnsItem14 + r.Num_ICut);
+            sb.AppendLine(Language.ReportForm_ColumnsItem15 + r.Num_Punch);
             MessageBox.Show(this, sb.ToString(), Language.ReportForm_Caption);
         }
 
